In XML, several add-user notifications can only be read back when the collection is a named child of the element at hand. A caller who already holds the collection element, such as a document root, has no direct way to turn it into a list. Nothing writes such a collection either, so every sender has to build the wrapper itself and get its namespace right. I want to write many notifications beneath one container element and read them back from that element, ignoring anything else inside it. The XML of a single notification must stay exactly as it is.

A request creates one notification per target actor, so adding one user to a group can easily produce a handful of these records that belong together. The XML support here is shaped around one notification at a time. ToXmlAsync opens an element for a single record, and the array reader expects a parent element plus the name of a child that holds the collection. The case in between, where the collection element is the thing in hand, is not served.

The array reader makes the gap clear. It takes propertyName, and when it finds nothing it throws an XmlSchemaException saying the element has no typed array within that property. That suits a collection embedded in a larger message. It does not suit a document whose root is the collection, because the root is not a child of itself.

Take a root element Batch in the urn:ieee:std:2030.5:ns namespace, holding two AddUserMemberNotificationMessage elements and one unrelated element called Other. Today I pass the root and have to name a child. If I pass "Batch", there is no Batch inside Batch, so the documented outcome is the exception. If I pass "AddUserMemberNotificationMessage", I point at a notification and not at a list. With the new reader I pass the root alone and get a list of two, in document order, with Other skipped.

The writing side has the matching hole. A sender with two notifications can call ToXmlAsync twice, but two sibling elements are not a well-formed document, so something has to open and close a wrapper. If each sender does that by hand, each one picks the wrapper's namespace again, and a wrapper in no namespace is an easy mistake. The new writer opens the container in the same namespace as the notifications, awaits ToXmlAsync for each one in order, and closes it.

For two notifications and the container name "Batch", the output is one Batch element that declares the namespace, with two AddUserMemberNotificationMessage children. Since both levels share the namespace, the children need no declaration of their own. For an empty sequence the output is just an empty Batch element. The new reader turns that back into an empty list and does not throw, so a batch with nothing in it survives the round trip.

That is a deliberate difference from the named reader, whose documentation says it throws when the container is missing or empty. There the caller asserts that a collection exists under a name, so its absence is an error. Here the caller has already supplied the container, so the only question is what it holds, and nothing is a legitimate answer. I leave the named reader's behaviour alone and add a remark that points to the other method, because the two are easy to confuse.

I considered giving the new reader the same name as the existing array reader, without the propertyName parameter. That is a trap. Both forms would accept a single string, one as propertyName and the other as defaultPrefix, with the remaining parameters optional. A call that passes only a collection name would then become ambiguous and stop compiling. A separate name, ending in FromContainer, keeps existing calls bound to the method they use now and also says what the argument is.

The reader has to decide which children are notifications. Accepting every child element would be shorter, but the mapper would then be handed Other and would either fail somewhere in the base constructor or yield a record made from the wrong data. I compare LocalName and NamespaceURI instead of the qualified name. An element written as x:AddUserMemberNotificationMessage, with x bound to the right URI, is therefore accepted, and one with the right name in a foreign namespace is not. Whitespace and comments fall out earlier, because they are not XmlElement nodes.

Only direct children are considered. GetElementsByTagName would be tempting, but it walks the entire subtree, and a notification nested inside some other payload would surface as if it belonged to this batch. Looping over ChildNodes keeps the meaning of the container simple and keeps the result in document order.

The match relies on the reader and the writer agreeing on a name and a namespace. At present those two strings are spelled out in the XmlType attribute and again in ToXmlAsync, held together only by a comment that says they must match. A third copy in the reader would make drift more likely, and drift here is quiet: the reader would simply return an empty list. So I want one definition, used by the attribute, ToXmlAsync, the container writer and the matching check. The comment in ToXmlAsync then has to describe the shared constants and no longer a rule to be kept by hand.

I keep the element name as a literal constant and do not use nameof. The values are identical today, but the name is wire format, and renaming the record should not silently change what other systems receive. The constants are internal, so they add nothing to the public surface. Because they hold the same text as the literals they replace, a single notification serializes to the same start element as before, and the attribute keeps its Namespace and TypeName values.

For namespace resolution the reader hands defaultPrefix and nsmgr unchanged to the single-element mapper. When the caller supplies a resolver, every notification uses it. When the caller does not, each notification gets one built from its own element. I prefer that to building one resolver from the container, because a container in another namespace, such as a foreign envelope, should not influence how its children are read. The cost is one small resolver per notification, which I accept for batches of this kind.

Two limits are worth stating. The container writer uses the asynchronous XmlWriter methods just as ToXmlAsync does, so the writer must be created with asynchronous support, which is already true for anyone writing a single notification. And if the sequence or one of the notifications throws midway, the container stays open, just as a failing ToXmlAsync leaves its own element open. A caller has to discard that output, and I see no sound way to repair it here. I also keep this to XML: ToJson goes through the base record, and whether it writes a complete object would have to be checked before building a JSON array writer on it.

Tests should pin the round trip first: write two notifications to a container, load the document, read from its root, and expect two equal records in the same order. Whether equality holds across XML depends on the base record, so comparing a few known fields may have to stand in. Next come an empty sequence giving an empty list, a container with whitespace, a comment and an unrelated element, a prefixed notification that is accepted, and one in a foreign namespace that is skipped. A last test should compare the start element of a single notification against the literal name and namespace, so that changing either constant fails loudly.

@@ -17,9 +17,22 @@
 ///     Notifies that a user has been added to a group in response to an
 ///     <see cref="AddUserMemberRequestMessage" />.
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "AddUserMemberNotificationMessage")]
+[XmlType(
+    Namespace = AddUserMemberNotificationMessage.NotificationXmlNamespace,
+    TypeName = AddUserMemberNotificationMessage.NotificationXmlName)]
 public sealed record AddUserMemberNotificationMessage : NotificationMessage
 {
+    /// <summary>
+    ///     The local name of the XML element that carries one notification. It is part of the wire format, so it is
+    ///     spelled out here and does not follow a rename of the record.
+    /// </summary>
+    internal const string NotificationXmlName = "AddUserMemberNotificationMessage";
+
+    /// <summary>
+    ///     The XML namespace of the notification element and of the container written around several of them.
+    /// </summary>
+    internal const string NotificationXmlNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="AddUserMemberNotificationMessage" /> record.
     /// </summary>
@@ -58,9 +71,9 @@
     /// <inheritdoc />
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        // The element name and namespace must match the XmlType attribute on this record so the
-        // XML readers can find the notification by name.
-        await writer.WriteStartElementAsync(null, "AddUserMemberNotificationMessage", "urn:ieee:std:2030.5:ns")
+        // The XmlType attribute on this record and the container reader use the same two constants,
+        // so the element written here is the one the reader looks for.
+        await writer.WriteStartElementAsync(null, NotificationXmlName, NotificationXmlNamespace)
                     .ConfigureAwait(false);
 
         // Attributes go out before the child elements, because XmlWriter cannot add an attribute
@@ -216,7 +229,8 @@
 
 /// <summary>
 ///     Provides static extension methods for hydrating XML elements into strongly-typed
-///     <see cref="AddUserMemberNotificationMessage" /> object models.
+///     <see cref="AddUserMemberNotificationMessage" /> object models, and for writing several of them beneath one
+///     container element.
 /// </summary>
 public static class AddUserMemberNotificationMessageXmlSerializer
 {
@@ -301,6 +315,10 @@
     ///     children.
     /// </returns>
     /// <exception cref="XmlSchemaException">Thrown if the container node is missing or empty.</exception>
+    /// <remarks>
+    ///     The collection has to be a named child of <paramref name="xmlElement" />. When the collection element itself
+    ///     is at hand, use <see cref="GetAddUserMemberNotificationMessageArrayFromContainer" />.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AddUserMemberNotificationMessage> GetAddUserMemberNotificationMessageArrayFromElement(
         this XmlElement xmlElement, string propertyName, string? defaultPrefix = null,
@@ -314,6 +332,45 @@
             $"{nameof(xmlElement)} doesn't contains a strongly typed AddUserMemberNotificationMessageArray within propertyName[{propertyName}]");
 
     /// <summary>
+    ///     Reads every notification held directly by a collection element, such as the root of a document written with
+    ///     <see cref="WriteAddUserMemberNotificationMessageArrayAsync" />.
+    /// </summary>
+    /// <param name="containerElement">The collection element itself, whatever its name.</param>
+    /// <param name="defaultPrefix">An optional fallback namespace prefix context string. Defaults to <c>"ns"</c>.</param>
+    /// <param name="nsmgr">An optional fallback <see cref="XmlNamespaceManager" /> scope resolver.</param>
+    /// <returns>
+    ///     The notifications in document order. Child nodes that are not notification elements are skipped, and the list
+    ///     is empty when there are no notifications.
+    /// </returns>
+    public static IReadOnlyList<AddUserMemberNotificationMessage> GetAddUserMemberNotificationMessageArrayFromContainer(
+        this XmlElement containerElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var notifications = new List<AddUserMemberNotificationMessage>();
+
+        foreach (var node in containerElement.ChildNodes)
+        {
+            // Whitespace, comments and other elements may sit between the notifications.
+            if (node is not XmlElement child || !IsNotificationElement(child))
+            {
+                continue;
+            }
+
+            // Without a resolver from the caller, each notification gets one built from its own
+            // element, so the namespace of the container does not matter.
+            notifications.Add(child.GetAddUserMemberNotificationMessageFromElement(defaultPrefix, nsmgr));
+        }
+
+        return notifications;
+    }
+
+    /// <summary>
+    ///     Compares the local name and the namespace, so that the prefix used in the document plays no part.
+    /// </summary>
+    private static bool IsNotificationElement(XmlElement element) =>
+        element.LocalName == AddUserMemberNotificationMessage.NotificationXmlName &&
+        element.NamespaceURI == AddUserMemberNotificationMessage.NotificationXmlNamespace;
+
+    /// <summary>
     ///     Attempts to retrieve a child node collection from an XML document tree and project each nested element
     ///     to an <see cref="AddUserMemberNotificationMessage" /> instance safely.
     /// </summary>
@@ -336,5 +393,29 @@
             nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix),
             GetAddUserMemberNotificationMessageFromElement);
 
+    /// <summary>
+    ///     Writes a container element that holds the given notifications, in the order in which they are supplied.
+    /// </summary>
+    /// <param name="writer">The target <see cref="XmlWriter" />, created with asynchronous support.</param>
+    /// <param name="containerName">The local name of the container element.</param>
+    /// <param name="notifications">The notifications to write. An empty sequence gives an empty container.</param>
+    /// <returns>A task that completes when the container element has been closed.</returns>
+    public static async ValueTask WriteAddUserMemberNotificationMessageArrayAsync(
+        this XmlWriter writer, string containerName, IEnumerable<AddUserMemberNotificationMessage> notifications)
+    {
+        // The container shares the namespace of the notifications, so they need no declaration of
+        // their own.
+        await writer.WriteStartElementAsync(
+                        null, containerName, AddUserMemberNotificationMessage.NotificationXmlNamespace)
+                    .ConfigureAwait(false);
+
+        foreach (var notification in notifications)
+        {
+            await notification.ToXmlAsync(writer).ConfigureAwait(false);
+        }
+
+        await writer.WriteEndElementAsync().ConfigureAwait(false);
+    }
+
     #endregion
 }
